The theme helper can change the primary colour, the accent colour and the light/dark theme, but it cannot say which of them is in effect. A settings screen therefore has no way to start from the real state. Callers should be able to ask for the current primary colour, the current accent colour and whether the theme is light or dark, with a clear "none" answer when nothing matches. The answers must stay right after a light/dark switch. Today that switch also throws away a colour theme whose name contains the opposite word, such as DarkBlue when going light.

The class only goes one way. SwitchPrimary, SwitchAccent and SwitchWorkflowTheme each turn a choice into a dictionary path and swap it in, and nothing turns the merged dictionaries back into a choice. Anything that wants to show the current theme has to keep its own record and hope it agrees with what the application resources hold, including whatever was merged at startup before any switch was made.

The obvious shortcut is to remember the last value passed to each switch method in a field. That does not work here. ThemeSwitcherViewModel creates a new ThemeSwitchHelper for every call, so an instance field is gone by the time anybody asks. A static field would survive, but it would know nothing about dictionaries that came from the application's own XAML. The merged dictionaries are the only record that is always true, so I read the answer from their sources.

Reading a colour back is the reverse of building the path. The primary path is the colour name followed by PrimaryTheme.xaml under Resources\Themes\Accents, and the accent path has the same shape with AccentTheme. So I find a source containing the marker, take the last path segment and return what stands before the marker. For Resources\Themes\Accents\BluePrimaryTheme.xaml, GetCurrentPrimary returns "Blue". I split on both kinds of slash because the colour paths use backslashes while the light/dark URI uses forward slashes, and a dictionary declared in XAML could use either.

More than one dictionary may match. WPF looks through merged dictionaries from the last to the first, so the last match is the one whose resources win, and that is the one I report. If no source matches, the colour methods return null. They also return null when the marker sits only in a folder name or when the file name has nothing before it, since there is no colour to give in those cases. For light/dark I use a nullable bool, because false has to mean dark and not unknown.

Looking at light/dark brings up a real fault in the present predicate. SwitchWorkflowTheme removes every source containing "Theme" and the opposite word, and it looks at the whole path. Take a primary of "DarkBlue", whose source is Resources\Themes\Accents\DarkBluePrimaryTheme.xaml, and then call SwitchWorkflowTheme(true). The path contains "Theme" and it contains "Dark", so the primary dictionary is removed along with the dark theme. "LightGreen" meets the same fate when switching to dark. Reading back would then report no primary at all, which would be accurate but useless, and a reader using the same loose test could take DarkBlue for the dark theme.

Both sides therefore need one shared idea of what a light/dark dictionary is. IsWorkflowTheme keeps the two existing substring tests and adds that the source must contain neither colour marker. With that, SwitchWorkflowTheme(true) leaves DarkBluePrimaryTheme.xaml in place, GetCurrentPrimary still answers "DarkBlue", and IsCurrentThemeLight answers true from the Light theme that was just merged. For a DarkTheme.xaml source the predicate gives the same result as before, so the normal swap is unchanged.

I considered a stricter test that accepts only files named exactly LightTheme.xaml or DarkTheme.xaml. It would be tidier, but the present rule also removes other dictionaries whose path holds both words, and the application probably merges some from its control library at startup. Narrowing the rule that far could leave an old dark dictionary behind after going light. Excluding the two colour families is the smallest narrowing that cures the fault. One oddity stays: a non-colour path containing both "Light" and "Dark" is reported as light.

The two markers become constants, so SwitchPrimary and SwitchAccent match on exactly the text the readers search for; what they remove does not change. The readers skip merged dictionaries that have no Source, because a dictionary defined inline cannot identify a theme and a question should not fail over it. I leave the existing method names and signatures alone, and the comments on the class and on the light/dark switch need to say what is now true.

Tests should pin the round trip: after SwitchPrimary("Blue") the reader gives "Blue", and the same goes for the accent. They should cover DarkBlue surviving a switch to light and LightGreen surviving a switch to dark, for primary and accent alike, while the opposite light/dark dictionary still goes. An empty theme container should give null from all three readers, and two matching primaries should yield the later one. These tests need a WPF Application with a theme container merged in, so whether the project already has such a fixture still has to be checked.

@@ -2,7 +2,9 @@
  * Swaps WPF resource dictionaries at runtime to change the application's theme. The theme
  * container is the first merged dictionary of the application resources. SwitchTheme adds new
  * dictionaries by source path and removes existing ones whose source matches a predicate. The
- * primary, accent and light/dark helpers each build one path and a matching predicate.
+ * primary, accent and light/dark helpers each build one path and a matching predicate. The
+ * current primary, accent and light/dark choice are read back from the sources of the merged
+ * dictionaries, so they also reflect themes merged at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 {
     public class ThemeSwitchHelper
     {
+        private const string PrimarySuffix = "PrimaryTheme";
+        private const string AccentSuffix = "AccentTheme";
+
+        // For example, "Blue" for BluePrimaryTheme.xaml; null when no primary theme is merged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentPrimary()
+        {
+            return GetCurrentColor(PrimarySuffix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentAccent()
+        {
+            return GetCurrentColor(AccentSuffix);
+        }
+
+        // True for light, false for dark, null when neither is merged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? IsCurrentThemeLight()
+        {
+            var source = GetThemeSources().LastOrDefault(x => IsWorkflowTheme(x, "Light") || IsWorkflowTheme(x, "Dark"));
+            return source == null ? (bool?)null : IsWorkflowTheme(source, "Light");
+        }
+
+        private string GetCurrentColor(string suffix)
+        {
+            // Later merged dictionaries win the resource lookup, so the last match is in effect.
+            var source = GetThemeSources().LastOrDefault(x => x.Contains(suffix));
+            var fileName = source?.Split('/', '\\').Last();
+            var end = fileName?.IndexOf(suffix, StringComparison.Ordinal) ?? -1;
+            return end > 0 ? fileName.Substring(0, end) : null;
+        }
+
+        private IEnumerable<string> GetThemeSources()
+        {
+            return GetThemeDictionary().MergedDictionaries.Where(x => x.Source != null)
+                                       .Select(x => x.Source.OriginalString);
+        }
+
+        // Color themes such as "DarkBlue" also contain the shade, so they are ruled out here.
+        private static bool IsWorkflowTheme(string source, string shade)
+        {
+            return source.Contains("Theme") && source.Contains(shade)
+                   && !source.Contains(PrimarySuffix) && !source.Contains(AccentSuffix);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResourceDictionary GetThemeDictionary()
         {
@@ -55,14 +103,14 @@
             // every merged dictionary whose source contains "PrimaryTheme". The match is
             // case-sensitive.
             SwitchTheme(new List<string>() {$"Resources\\Themes\\Accents\\{primaryColor}PrimaryTheme.xaml"},
-                        x => x.Contains("PrimaryTheme"));
+                        x => x.Contains(PrimarySuffix));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwitchAccent(string accentColor)
         {
             SwitchTheme(new List<string>() {$"Resources\\Themes\\Accents\\{accentColor}AccentTheme.xaml"},
-                        x => x.Contains("AccentTheme"));
+                        x => x.Contains(AccentSuffix));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +120,10 @@
             var toRemove = isLight ? "Dark" : "Light"; 
             
             // For isLight true, the Light theme pack URI is added and any source containing both
-            // "Theme" and "Dark" is removed; false does the reverse.
+            // "Theme" and "Dark" is removed, except primary and accent themes; false does the
+            // reverse.
             SwitchTheme(new List<string>() {$"pack://application:,,,/MaterialDalronexDesign;component/Resources/Themes/{source}Theme.xaml"},
-                        x => x.Contains("Theme") && x.Contains(toRemove));
+                        x => IsWorkflowTheme(x, toRemove));
         }
     }
 }
